Collectible sprites are always pulled to the requested size on each axis separately, so artwork that is not square comes out distorted: tall art is flattened and wide art is squeezed when it lands in the 50 by 50 in-level size. A collectible kind should be able to say that its in-level sprite keeps its own proportions and stays centred inside its desired size. Code that asks for a sized sprite directly should have the same choice. Every existing kind and call must keep looking exactly as it does today unless it opts in.

SpriteWithDesiredSizeAndOrigin takes a target size and a sprite name, fetches the sprite, puts the origin at half its unscaled size and then divides the target by the unscaled size. That is a component-wise division, so X and Y each get their own factor. Nothing compares the two, and nothing lets the caller ask for them to agree. InLevelCollectibleSprite goes through that method with DesiredSize, so every collectible kind inherits the stretching.

The comment on the method already gives the telling example. A 100 by 200 sprite asked to be 50 by 50 gets origin (50, 100) and scale (0.5, 0.25). On screen it fills 50 by 50 exactly, which means a picture twice as tall as it is wide is drawn as a square. With the new mode the same request gives scale (0.25, 0.25) and the same origin, so it covers 25 by 50 and still looks like itself.

A kind can partly work around this now by overriding DesiredSize with a box of the same shape as its art. I don't like that as the answer. The size would then have to be kept in step with the texture by hand, and DesiredSize also feeds the background light, which InLevelCollectible requests at twice that size. Changing the box to repair the picture would reshape the light too. How large the item should be and how the art sits in that space are separate questions, so I want a separate setting.

I make the choice a small nested enum, SpriteSizing, with Stretch and KeepAspect. A bool would carry the same information, but a bare true as the third argument of a sprite call tells the reader nothing. Stretch comes first, so it is also the zero value, and an unset variable of this type means the present behaviour.

The per-kind side is a virtual property, InLevelSizing, next to DesiredSize and shaped the same way: a default in the base class that a factory overrides when it needs something else. It returns Stretch. I am not switching any registered kind over here, because which textures are actually not square has to be checked against the sprite sheets, and that is an art decision for each item.

For direct callers I add a three-argument overload and keep the two-argument method, which now passes Stretch on. An optional parameter would also let existing source compile, but two methods leave the old signature intact for anything already built against it. The light in InLevelCollectible uses the two-argument form, so it goes on being stretched to its full box, which suits a glow behind the item.

The arithmetic moves into one private helper, ScaleFor. It starts from the same division as before, and under Stretch it returns that result untouched, so the old path yields the same numbers. Under KeepAspect it takes the smaller of the two factors for both axes. The smaller one is right because it is the largest even scale at which neither side leaves the box; the larger would make a tall sprite spill out vertically. MathHelper.Min works on floats and comes from the framework namespace the file already uses.

A second example checks the case where the box is not square and the sprite has to grow. A 30 by 10 sprite in a 60 by 40 box gets scale (2, 4) today and fills 60 by 40, twice as tall in proportion as it should be. With KeepAspect it gets (2, 2) and covers 60 by 20. So the mode enlarges small art as well as shrinking large art, and one side always touches the box. A square sprite in a square box gets equal factors either way, and the two modes agree.

The origin needs no new handling. It is half the unscaled size in both modes, so a sprite drawn at a position stays centred there, and the unused room is split evenly on the two sides. A zero dimension still gives an infinite factor on that axis under Stretch. Under KeepAspect a single zero dimension with a positive target falls back to the other, finite factor, while two zeros remain infinite. I don't add a guard, since a sprite with no area is a content mistake and the old path makes no allowance for it either.

One consequence is worth keeping in mind for whoever opts in. The drawn picture can now be narrower or shorter than DesiredSize. If contact with the player is worked out from DesiredSize, which is probable but still has to be checked, the touch area would be a little more generous than the picture. I say in the comment on InLevelSize that it is the box, so nobody takes it for the drawn extent.

The other users hold up. NotCurseNotThrower obtains its picture through InLevelCollectibleSprite, so it follows the kind's choice without being touched. CollectibleLiarEffect divides InLevelSize by a size itself and keeps its own stretching. BubbledCollectibleFactory hands DesiredSize on from the factory it wraps but will not hand on InLevelSizing, so a bubbled kind uses Stretch until it says otherwise. That seems right to me, because InLevelCollectibleSprite looks the art up by the kind's own Name.

A test should pin down the old behaviour first: the two-argument call on a 100 by 200 sprite into 50 by 50 still gives (0.5, 0.25) with origin (50, 100). Then the three-argument call with KeepAspect should give (0.25, 0.25) with that same origin, and a wide sprite should be covered so both axes get to be the limiting one. Last, a small factory overriding InLevelSizing should show that InLevelCollectibleSprite honours it, with a sibling that does not override it still stretched.

@@ -4,6 +4,8 @@
  * InLevelCollectible bound to its factory. When the player touches that item, it calls
  * AffectPlayer and then OnCollected, which plays a sound and raises the static Collected event.
  * ApplyEffect hands an effect to the gameplay screen's effect manager and raises EffectAdded.
+ * InLevelCollectibleSprite sizes the item's sprite to DesiredSize in the way InLevelSizing says:
+ * stretched to it on both axes, or scaled evenly so that it stays inside.
  * LoadContent must run before any sprite method, since they all read SpriteSheet.
  */
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 {
     public abstract class CollectibleFactory
     {
+        /// <summary>
+        /// How a sprite is scaled when it is asked to take a desired size.
+        /// </summary>
+        public enum SpriteSizing
+        {
+            /// <summary>
+            /// Scales each axis on its own, so the sprite fills the desired size exactly and its
+            /// aspect ratio is not kept.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// Scales both axes by the same factor, the largest one at which the sprite still fits
+            /// inside the desired size.
+            /// </summary>
+            KeepAspect
+        }
         public delegate void CollectedHandler(CollectibleFactory collectible);
         /// <summary>
         /// Backing delegate for Collected; it stays null while nothing is subscribed, which
@@ -221,6 +239,14 @@
             get;
         }
         /// <summary>
+        /// How InLevelCollectibleSprite scales the sprite to DesiredSize. Defaults to Stretch; a
+        /// kind whose art must not be distorted overrides it to return KeepAspect.
+        /// </summary>
+        public virtual SpriteSizing InLevelSizing
+        {
+            get { return SpriteSizing.Stretch; }
+        }
+        /// <summary>
         /// Defaults to InLevelSize, 50 by 50; InLevelCollectible draws the background light at
         /// twice this size.
         /// </summary>
@@ -231,27 +257,47 @@
 
         /// <summary>
         /// Looks up the sprite named by the enum member's text, such as "Corn" for
-        /// ECollectible.Corn, and sizes it to DesiredSize.
+        /// ECollectible.Corn, and sizes it to DesiredSize in the way InLevelSizing says.
         /// </summary>
         public StaticSprite InLevelCollectibleSprite()
         {
-            var ok = SpriteWithDesiredSizeAndOrigin(DesiredSize, Name.ToString());
+            var ok = SpriteWithDesiredSizeAndOrigin(DesiredSize, Name.ToString(), InLevelSizing);
             return ok;
         }
         /// <summary>
-        /// Centers the origin and scales each axis on its own, so the aspect ratio is not kept. For
-        /// example, a 100 by 200 sprite asked to be 50 by 50 gets origin (50, 100) and scale (0.5,
-        /// 0.25). A zero dimension in UnscaledSize makes the float division give an infinite scale
-        /// on that axis.
+        /// Centers the origin and stretches the sprite to exactly desiredSize, so the aspect ratio
+        /// is not kept. Use the overload taking a SpriteSizing to keep it.
         /// </summary>
         public StaticSprite SpriteWithDesiredSizeAndOrigin(Vector2 desiredSize, String name)
+        {
+            return SpriteWithDesiredSizeAndOrigin(desiredSize, name, SpriteSizing.Stretch);
+        }
+        /// <summary>
+        /// Centers the origin and scales the sprite to desiredSize in the given way. For example, a
+        /// 100 by 200 sprite asked to be 50 by 50 gets origin (50, 100) in both modes, with scale
+        /// (0.5, 0.25) for Stretch and (0.25, 0.25) for KeepAspect.
+        /// </summary>
+        public StaticSprite SpriteWithDesiredSizeAndOrigin(Vector2 desiredSize, String name, SpriteSizing sizing)
         {
             var sprite = SpriteSheet.GetSprite(name);
             var size = sprite.UnscaledSize;
             sprite.Origin = size / 2;
-            var desiredscale = desiredSize / size;
-            sprite.Scale = desiredscale;
+            sprite.Scale = ScaleFor(size, desiredSize, sizing);
             return sprite;
+        }
+        /// <summary>
+        /// A zero dimension in unscaledSize makes the float division give an infinite scale on that
+        /// axis; KeepAspect then uses the other axis, if that one is finite.
+        /// </summary>
+        private static Vector2 ScaleFor(Vector2 unscaledSize, Vector2 desiredSize, SpriteSizing sizing)
+        {
+            var scale = desiredSize / unscaledSize;
+            if (sizing == SpriteSizing.KeepAspect)
+            {
+                // The smaller factor is the one at which neither axis leaves desiredSize.
+                scale = Vector2.One * MathHelper.Min(scale.X, scale.Y);
+            }
+            return scale;
         }
 
         /// <summary>
@@ -301,7 +347,9 @@
         }
 
         /// <summary>
-        /// Default in-level size, 50 by 50, that DesiredSize returns unless overridden.
+        /// Default in-level size, 50 by 50, that DesiredSize returns unless overridden. It is the
+        /// box the sprite is sized to; with KeepAspect the drawn sprite can be smaller than the box
+        /// on one axis.
         /// </summary>
         public static readonly Vector2 InLevelSize = Vector2.One * 50;
 
